The AC Evo mapper states the same conversion rules over and over. The slip limit is typed once per wheel, the radians-to-degrees factor five times, and the remaining-life-to-wear and suspension scaling arithmetic four times each. Which array position belongs to which corner is only implied by bare numbers. Changing a rule means finding every copy, and a missed one would make a single wheel or axis silently wrong. Each rule, and the corner order, should be stated in one place, with every value written to the telemetry record staying exactly as it is today.

The mapper turns raw physics arrays into named dashboard fields, and the arithmetic for that is written out at every assignment. Tyre wear is one minus the remaining life, four times. Suspension travel is an absolute value times 1000, four times. The spin test compares against 0.9f four times in one long expression, and 57.295776f appears in three angular rates and two angles. None of this is wrong today, but each rule has as many definitions as it has uses.

The cost shows when a rule has to move. If the slip limit is tuned and one of the four comparisons is missed, one wheel keeps the old limit, and nothing fails to compile or throws. The same holds for the degrees factor, where a missed copy leaves one axis slightly out of step with the others. Such a mistake is hard to notice on a dashboard, because all the numbers still look reasonable.

The bare indices are the second awkwardness. Position 0 is front left, 1 front right, 2 rear left and 3 rear right, and a reader learns that only by matching each index to the property on the left of the assignment. In the slip expression there is no such property, so the order there is not stated at all. The length checks repeat 4 and 3 in the same anonymous way.

I want named constants for the four corners, for the two required lengths, for the slip limit and for the degrees factor, all at the top of the class. The three per-wheel rules become small private functions: one for wear, one for the spin test and one for suspension travel. Each takes a single float and returns a single value, so the mapping still reads as one property per corner, and the explanation of a rule sits beside the rule instead of beside its first use.

A loop over the four wheels is the obvious alternative, but the destinations are separately named properties, not an array. A loop would need a switch or a set of setter delegates to reach them, which is more machinery than the four plain assignments it replaces. Handing the whole slip array to a LINQ test is also tempting. It would look at any entries past the fourth, though, which the present expression ignores, and it would add enumeration work to a mapping that runs once per frame. Four explicit calls joined with the or operator keep both the scope and the short-circuiting.

For the angles I stop at a constant and do not add a conversion function. The expression is a single multiplication, and with a named factor it already says what it does. I also keep the literal 57.295776f and do not compute 180 divided by π. The literal is a shortened decimal, so a computed float could land on a neighbouring value and change the last digit of every angle. This work should not alter any result, even by that much.

Some examples show the equivalence. A front left remaining life of 0.85 gives about 0.15 wear through the inline subtraction, and the wear function performs the same subtraction on the same float. A suspension reading of -0.042 loses its sign and is multiplied by 1000 either way, giving about 42. A yaw reading of 0.1 is multiplied by the same factor in both forms and comes out at about 5.73 degrees per second.

The boundaries deserve the same care. The spin test is strictly greater than, so four slip ratios of exactly 0.9f leave the car not spinning, while 0.9f on three wheels and 0.95f on the rear right flag it. The function keeps that strict comparison. A NaN slip ratio compares false today and still does. A negative ratio never counts as spinning, however large its magnitude, and I am leaving that alone, since changing it would be a decision about behaviour and not a tidy-up.

The guards keep their meaning as well. A wear array with three entries fails the check, so none of the four wear fields is written, and an array that is null fails the same property pattern. C# accepts a constant in a relational pattern, so the named lengths fit straight into the existing form. The tyre temperature guard uses the same per-wheel length, so it takes the same name, even though the values it protects come from the graphics tyre structs. The acceleration guard shares the per-axis length with the angular velocity one.

I leave the acceleration indices as they are. They stand for lateral, vertical and longitudinal, while the angular velocity indices stand for pitch, yaw and roll, so one shared set of axis names would fit one block and mislead in the other. Each of those positions is used once in its own block, beside a property that names it, so there is no repetition to remove.

Nothing outside this class should notice. The telemetry API calls Map with the physics, graphics and static snapshots and the record, and that call stays as it is, because everything I introduce is private. The comments that explain the conversions have to travel with them: the remaining-life note, the sign and scale note and the 180/π note each belong at the single definition. The spin comment at the call site then only needs to say that any one wheel is enough, with the limit explained next to its constant.

A test should pin the mapping by corner, because swapped indices are the one real risk here. Four distinct wear values, such as 0.9, 0.8, 0.7 and 0.6, would catch any mix-up, and four distinct suspension readings with mixed signs would do the same for travel. For spin I would place 0.95f on each wheel in turn and add a case with all four at exactly 0.9f. A short array for each guarded block, run on a record that already holds values, would confirm that those values survive, and one non-zero reading for each rate and angle covers the shared factor.

@@ -14,6 +14,23 @@
 /// </summary>
 internal static class AcEvoTelemetryMapper
 {
+    // Order of the corners in the per-wheel physics arrays, and the length such an array needs
+    // before its block is mapped.
+    private const int FrontLeft = 0;
+    private const int FrontRight = 1;
+    private const int RearLeft = 2;
+    private const int RearRight = 3;
+    private const int WheelCount = 4;
+
+    // Length a per-axis physics array needs before its block is mapped.
+    private const int AxisCount = 3;
+
+    // A wheel with a slip ratio above this counts as spinning.
+    private const float SpinningSlipRatio = 0.9f;
+
+    // 180/π, so 0.1 rad/s becomes about 5.73 deg/s.
+    private const float DegreesPerRadian = 57.295776f;
+
     /// <summary>
     /// Overwrites the unconditional fields on every call. The guarded fields below are left
     /// untouched when their test fails, so nothing here clears stale values.
@@ -94,7 +111,7 @@
 
         // The temperatures, pressures and lock flags are read from the four graphics tyre structs.
         // They are written only when the physics core-temperature array has at least four entries.
-        if (p.tyreCoreTemperature is { Length: >= 4 })
+        if (p.tyreCoreTemperature is { Length: >= WheelCount })
         {
             data.TireTempFrontLeft = g.tyre_lf.tyre_temperature_c;
             data.TireTempFrontRight = g.tyre_rf.tyre_temperature_c;
@@ -115,29 +132,29 @@
             data.IsWheelLocked = g.tyre_lf.@lock || g.tyre_rf.@lock || g.tyre_lr.@lock || g.tyre_rr.@lock;
         }
 
-        if (p.tyreWear is { Length: >= 4 })
-        {
-            // The shared memory reports remaining life (1.0 = new); the dashboard wants wear (0.0 = new).
-            data.TireWearFrontLeft = 1f - p.tyreWear[0];
-            // For example, 0.85 remaining becomes 0.15 wear.
-            data.TireWearFrontRight = 1f - p.tyreWear[1];
-            data.TireWearRearLeft = 1f - p.tyreWear[2];
-            data.TireWearRearRight = 1f - p.tyreWear[3];
-        }
-
-        if (p.slipRatio is { Length: >= 4 })
-        {
-            // Any one wheel with a slip ratio above 0.9 flags the car as spinning.
-            data.IsWheelSpinning = p.slipRatio[0] > 0.9f || p.slipRatio[1] > 0.9f || p.slipRatio[2] > 0.9f || p.slipRatio[3] > 0.9f;
-        }
-
-        if (p.suspensionTravel is { Length: >= 4 })
-        {
-            // The sign is dropped and the value scaled by 1000, so -0.042 becomes 42.
-            data.SuspensionTravelFrontLeft = MathF.Abs(p.suspensionTravel[0]) * 1000f;
-            data.SuspensionTravelFrontRight = MathF.Abs(p.suspensionTravel[1]) * 1000f;
-            data.SuspensionTravelRearLeft = MathF.Abs(p.suspensionTravel[2]) * 1000f;
-            data.SuspensionTravelRearRight = MathF.Abs(p.suspensionTravel[3]) * 1000f;
+        if (p.tyreWear is { Length: >= WheelCount })
+        {
+            data.TireWearFrontLeft = WearFromRemainingLife(p.tyreWear[FrontLeft]);
+            data.TireWearFrontRight = WearFromRemainingLife(p.tyreWear[FrontRight]);
+            data.TireWearRearLeft = WearFromRemainingLife(p.tyreWear[RearLeft]);
+            data.TireWearRearRight = WearFromRemainingLife(p.tyreWear[RearRight]);
+        }
+
+        if (p.slipRatio is { Length: >= WheelCount })
+        {
+            // Any one spinning wheel flags the car as spinning.
+            data.IsWheelSpinning = IsSpinning(p.slipRatio[FrontLeft])
+                || IsSpinning(p.slipRatio[FrontRight])
+                || IsSpinning(p.slipRatio[RearLeft])
+                || IsSpinning(p.slipRatio[RearRight]);
+        }
+
+        if (p.suspensionTravel is { Length: >= WheelCount })
+        {
+            data.SuspensionTravelFrontLeft = ScaleSuspensionTravel(p.suspensionTravel[FrontLeft]);
+            data.SuspensionTravelFrontRight = ScaleSuspensionTravel(p.suspensionTravel[FrontRight]);
+            data.SuspensionTravelRearLeft = ScaleSuspensionTravel(p.suspensionTravel[RearLeft]);
+            data.SuspensionTravelRearRight = ScaleSuspensionTravel(p.suspensionTravel[RearRight]);
         }
 
         data.BrakeBias = p.brakeBias;
@@ -177,7 +194,7 @@
             data.EnergyDeployState = 0;
         }
 
-        if (p.accG is { Length: >= 3 })
+        if (p.accG is { Length: >= AxisCount })
         {
             // The accG indices map in order to lateral, vertical and longitudinal.
             data.LateralAccel = p.accG[0];
@@ -185,16 +202,15 @@
             data.LongitudinalAccel = p.accG[2];
         }
 
-        if (p.localAngularVel is { Length: >= 3 })
-        {
-            // 57.295776 is 180/π, so 0.1 rad/s becomes about 5.73 deg/s.
-            data.PitchRate = p.localAngularVel[0] * 57.295776f;
-            data.YawRate = p.localAngularVel[1] * 57.295776f;
-            data.RollRate = p.localAngularVel[2] * 57.295776f;
-        }
-
-        data.RollAngle = p.roll * 57.295776f;
-        data.PitchAngle = p.pitch * 57.295776f;
+        if (p.localAngularVel is { Length: >= AxisCount })
+        {
+            data.PitchRate = p.localAngularVel[0] * DegreesPerRadian;
+            data.YawRate = p.localAngularVel[1] * DegreesPerRadian;
+            data.RollRate = p.localAngularVel[2] * DegreesPerRadian;
+        }
+
+        data.RollAngle = p.roll * DegreesPerRadian;
+        data.PitchAngle = p.pitch * DegreesPerRadian;
 
         if (g.car_model is { Length: > 0 })
         {
@@ -217,4 +233,20 @@
             data.TrackLengthKm = s.track_length_m / 1000f;
         }
     }
+
+    /// <summary>
+    /// The shared memory reports remaining life (1.0 = new); the dashboard wants wear (0.0 = new).
+    /// For example, 0.85 remaining becomes 0.15 wear.
+    /// </summary>
+    private static float WearFromRemainingLife(float remainingLife) => 1f - remainingLife;
+
+    /// <summary>
+    /// Tells whether one wheel's slip ratio is above the spinning limit.
+    /// </summary>
+    private static bool IsSpinning(float slipRatio) => slipRatio > SpinningSlipRatio;
+
+    /// <summary>
+    /// Drops the sign and scales the value by 1000, so -0.042 becomes 42.
+    /// </summary>
+    private static float ScaleSuspensionTravel(float travel) => MathF.Abs(travel) * 1000f;
 }
